The refill test for the match-three board only ever makes one hole, in the centre of a 3×3 board, and then looks at two cells of that column. Gravity that mishandles a hole at the bottom, at the top, in an edge column or more than one cell tall would pass, and so would a refill that disturbs other tokens. The test also ignores whether the board had filled before the hole was made. Please cover those holes too, check the whole board after each refill, and fail at once if the first fill never settles.

The refill test loads a 3×3 board, runs it until it settles, remembers every token id and the token at (1, 2), removes the token at (1, 1), marks column 1 and runs again. It then makes two claims: the old top token now sits at (1, 1), and the token at (1, 2) has an id that was not on the board before. Both are right and worth keeping, but they describe one hole, and only two of the nine cells are examined by token.

A centre hole is the mildest one for this code. Exactly one token is above it and one below it, so a single token drops by a single cell. A hole at the bottom needs two tokens to shift in order, a hole at the top needs none to shift and only a new one to appear, and a hole two cells tall needs a token to drop two cells. None of these is exercised after a removal. The fill from an empty board does make tokens fall further, but there no old token has to keep its order.

The unexamined cells are the second gap. The settled condition counts tokens and checks that nothing moves or is marked; it says nothing about which token is where. If a refill swapped the tokens in column 0, or replaced the one at (1, 0), the count would still be 9 and both present assertions would still hold. For a match-three board that is a serious fault, because the player would see pieces change that they never touched.

The third weakness is in the setup. The first run until settled returns a result that the fill test asserts, but the refill test throws it away. If the board has not filled within 600 frames, the test carries on with a partial list of ids, and the lookup of (1, 2) probably fails with a missing key or the later assertions fail for a misleading reason. I want one helper that loads, runs and asserts, so that a failed fill is reported as such. The fill test can start from it too, since it makes the very same assertion, and nothing it checks is lost.

For the holes themselves I prefer one parameterised test over a handful of copies. The rule is the same in every case, so column, lowest row and height are enough to describe the input. In the hole's column, a cell at or above the lowest removed row must receive the token that stood height rows further up; if that row is beyond the board, the cell must hold a new token. Every other cell must keep the token it had. Separate tests would each spell out their own expected cells and would tend to leave out the neighbours again.

Taking the present case, column 1, lowest row 1 and height 1, the rule gives row 2 as the source for (1, 1) and row 3 for (1, 2). Row 2 exists, so the old top token must be at (1, 1); row 3 does not, so (1, 2) must have an id outside the remembered list. Those are exactly today's two claims. On top of them, (1, 0) and all six cells of columns 0 and 2 must now hold the same token objects as before the removal, which the present lines never ask.

With column 1, lowest row 0 and height 2, the source for (1, 0) is row 2, so the old top token has to drop two cells, while (1, 1) and (1, 2) look for rows 3 and 4 and must hold new tokens. The present lines have no way to express this. A height of 3 from row 0 empties the column entirely, so every cell in it must be new and the other two columns must be untouched.

To compare against the earlier state I need a copy of the token map, not a reference to it, because the board keeps changing the same collection as tokens fall. Copying the pairs into a dictionary right after the fill does that, and the id list can be taken from the copy. The removed tokens' ids stay in that list, so a removed token that came back would also be caught.

I also want each cell to agree with the token map after a refill, and each token to rest on its cell's map position. The fill test makes both checks for the first landing, and the second landing deserves them as well. The marking by hand has to stay and simply follow the column under test, since the present test relies on it to get gravity running after a direct removal.

I keep the board at 3×3 and the limit at 600 frames. The tallest hole is one column of three, which is less work than the initial fill that has to settle within the same limit, so it is probably ample. The test's name speaks of a single new token, which stops being true for tall holes, so it becomes plural, and the opening comment and class summary should mention the wider range.

@@ -1,9 +1,9 @@
 /*
  * Loads an empty match-three board into the designers' start and checks how it fills. Load starts
  * the test game, runs 300 frames, turns matching off and loads a square puzzle. IsSettled reports
- * a board holding the given count with nothing moving and no column marked to fall. The tests
- * cover the fill from the top, a hole refilled from above, and a level whose off-board records are
- * skipped.
+ * a board holding the given count with nothing moving and no column marked to fall. LoadFilled
+ * also runs the game until the board is full. The tests cover the fill from the top, holes of
+ * several places and heights refilled from above, and a level whose off-board records are skipped.
  */
 using System.Linq;
 using Assets.Scripts.Json;
@@ -14,7 +14,9 @@
 
 namespace Program.Tests
 {
-    /// <summary>An empty match-three board loaded into the designers' start.</summary>
+    /// <summary>
+    /// An empty match-three board loaded into the designers' start, and holes made in it once full.
+    /// </summary>
     public class M3BoardTests
     {
         private static M3Core Load(int size)
@@ -28,6 +30,13 @@
             return core;
         }
 
+        private static M3Core LoadFilled(int size)
+        {
+            var core = Load(size);
+            Assert.True(Engine.RunUntil(() => IsSettled(core, size * size), 600));
+            return core;
+        }
+
         private static bool IsSettled(M3Core core, int count)
         {
             return core.tokens.Count == count && core.movingTokens.Count == 0
@@ -37,9 +46,8 @@
         [Fact]
         public void AnEmptyBoardFillsFromTheTopAndEveryLandedTokenWaitsToBeMatched()
         {
-            var core = Load(3);
+            var core = LoadFilled(3);
 
-            Assert.True(Engine.RunUntil(() => IsSettled(core, 9), 600));
             foreach (var pair in core.tokens)
             {
                 Assert.Equal(core.map[pair.Key], pair.Value.transform.localPosition);
@@ -50,23 +58,45 @@
             Assert.Equal(9, core.GoingToPopAttempt.Count);
         }
 
-        [Fact]
-        public void AHoleIsFilledByTheTokensAboveItAndANewTokenOnTop()
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 0, 3)]
+        public void AHoleIsFilledByTheTokensAboveItAndNewTokensOnTop(int column, int bottom, int height)
         {
-            var core = Load(3);
-            Engine.RunUntil(() => IsSettled(core, 9), 600);
-            var ids = core.tokens.Values.Select(t => t.id).ToList();
-            var top = core.tokens[new RectPoint(1, 2)];
+            var core = LoadFilled(3);
+            var before = core.tokens.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var ids = before.Values.Select(t => t.id).ToList();
 
-            core.RemoveByPoint(new RectPoint(1, 1));
-            // Column 1 is marked by hand so gravity runs after the removal.
-            core.Gravity.TEST_MarkedForFallDown[1] = true;
+            for (var y = bottom; y < bottom + height; y++)
+            {
+                core.RemoveByPoint(new RectPoint(column, y));
+            }
+            // The column is marked by hand so gravity runs after the removal.
+            core.Gravity.TEST_MarkedForFallDown[column] = true;
 
             Assert.True(Engine.RunUntil(() => IsSettled(core, 9), 600));
-            // The old top token drops one cell into the hole, and (1, 2) gets a token whose id was
-            // not on the board before.
-            Assert.Same(top, core.tokens[new RectPoint(1, 1)]);
-            Assert.DoesNotContain(core.tokens[new RectPoint(1, 2)].id, ids);
+            for (var x = 0; x < 3; x++)
+            {
+                for (var y = 0; y < 3; y++)
+                {
+                    var point = new RectPoint(x, y);
+                    var token = core.tokens[point];
+                    // From the hole upwards a token comes from height rows above. Where that is
+                    // over the top edge, its id was not on the board before. The rest stay put.
+                    var source = x == column && y >= bottom ? y + height : y;
+                    if (source < 3)
+                        Assert.Same(before[new RectPoint(x, source)], token);
+                    else
+                        Assert.DoesNotContain(token.id, ids);
+                    Assert.Equal(core.map[point], token.transform.localPosition);
+                    Assert.Same(token, core.Cells[point].Token);
+                }
+            }
         }
 
         [Fact]
